In the bot command dialog, the command text can only be typed or pasted into a small multiline box. People who keep longer commands as text files have to copy them by hand in both directions. Please let the dialog load the command text from a text file and save it to one. Line breaks should come out right whatever convention the file uses. A load should be undoable, and a file that cannot be read, cannot be written or is too long should give a message and leave the command as it was. New texts should follow the dialog's language.

The command is the one free-form, multiline field in this dialog. Today m_cmd is a 344 by 93 pixel text box and the only control inside m_cmdBox, so text gets in or out solely through the keyboard and the clipboard. That is fine for a single line and awkward for a longer command that someone prepares in an editor or wants to keep a copy of. Nothing here is broken; a way to move the text to and from a file is simply missing.

The natural home for it is right beside the text it acts on, inside the same group box. I put two buttons, m_loadBtn and m_saveBtn, in a column to the right of m_cmd and reduce the box from 344 to 263 pixels wide. The text then ends at x 270, the buttons start at 276 and, being 75 wide, they end at 351, which is exactly where the text box ended before. The group box stays 357 by 118.

I considered a row of buttons under the text instead. That would either cost height, which a multiline field needs more than width, or push the parameter box, the bottom buttons and the form size downwards. Width is the cheaper thing to give up, because the group box is anchored left and right and m_cmd widens again with the dialog. The buttons are anchored top and right, so they keep to the edge while that happens. Their tab indexes, 4 and 5, follow the command's 3 within the group.

Neither button gets a DialogResult. They must not close the dialog; they only run their click handlers. A loaded text is therefore an ordinary pending change to m_cmd, treated like something the user typed, and it probably vanishes with the dialog if the user cancels, since callers would normally take the value only after OK.

Line breaks are the part most likely to go wrong. The Windows edit control expects a carriage return plus a line feed, and a file with bare line feeds would run together on one line. Take a file holding !say hi, a bare line feed, then !say bye: 16 characters. Today there is no way to bring that file in at all. With the new handler every break first becomes a single line feed and then Environment.NewLine, so on Windows m_cmd receives 17 characters on two lines. A file that already has Windows breaks passes through unchanged, because the pairs are collapsed before they are expanded.

I keep a trailing line break if the file has one. Trimming it might look tidy, but it would mean that a command saved here and loaded again is not always the same command, and this dialog is not the place to decide whether a final blank line matters to whatever runs the text.

Replacing the text by assigning m_cmd.Text would work, but it throws away the undo history, and an accidental load over a carefully typed command would then be unrecoverable short of cancelling the whole dialog. Selecting everything and calling Paste with the string replaces the content as one undoable step. I move the focus to m_cmd afterwards, so that Ctrl+Z acts on it straight away. That also spares me a confirmation question before every load.

Length needs a rule. The text box limits typed input through MaxLength, which is 32767 unless somebody sets it, but text supplied by code is not held to that limit. Loading something longer would leave a box in which the user can delete but not type. So I compare the normalised text with m_cmd.MaxLength and refuse the file with a message if it is longer. A file of 32767 plain characters without line breaks loads; one of 32768 does not. Cutting the text off silently would be worse, because half a command may still look valid.

Reading and writing can fail for everyday reasons: a locked file, a missing folder, a read-only location. I catch IOException and UnauthorizedAccessException around the file call alone, show the message of the exception and return. In the load handler this happens before m_cmd is touched, so a failed load leaves the command as it was. I do not catch everything, because a programming mistake should not be dressed up as a file error.

For encoding I write UTF-8 with its byte order mark and read with File.ReadAllText, which honours a byte order mark and otherwise assumes UTF-8. Text saved here therefore comes back intact, including non-Latin letters. A file in an old single-byte code page without a mark would show wrong letters. Guessing code pages is unreliable, and the user sees the outcome at once and can undo it.

The save dialog proposes the command's name as file name, but a name typed in m_name may hold characters that a file name cannot, and the dialog can refuse to open with such a value. I replace each of them with an underscore, so on Windows a command called who/is is proposed as who_is. Both dialogs set RestoreDirectory, since otherwise picking a file may change the current directory of the whole process, and other parts of the program could depend on relative paths.

The constructor that takes a Language replaces captions with language.GetString of their English text, so the new captions go the same way. The file type names and the length message are needed only later, so they live in three fields that start out in English and are translated in that constructor; with the parameterless one they stay English, like the other captions. What still has to be checked is how GetString treats a text that has no translation yet. Probably it hands the English back, but the language files will want entries for these five strings either way.

Nothing changes for code that opens the dialog: no public member is added or altered, and the existing captions are still set as they are. What users notice is the two buttons and the narrower text box. The file also needs the System and System.IO namespaces for the handlers and the exception types, and the comment at its top should mention the new ability.

A test should feed the load path files with bare line feeds, bare carriage returns and Windows pairs, and expect the same text from all three. It should pin the length boundary at exactly MaxLength and one above, check that an unreadable file and an overlong one leave the command untouched, and confirm that undo after a load restores the earlier text. A save followed by a load should return an identical command, with accented letters and a final line break among the samples. The file pickers are modal, so without pulling the file work apart from them this is mostly a check by hand; I do not think two short handlers justify that split yet.

@@ -4,11 +4,14 @@
  * Reading Value builds a new BotCommand from them, with parameters taken from the table rows in
  * RowData order. The table exists only when the Language constructor is used, and that constructor
  * also localizes every caption; with the parameterless constructor, Value is always null. The OK
- * and Cancel buttons carry DialogResult values that set the dialog's result.
+ * and Cancel buttons carry DialogResult values that set the dialog's result. The command text can
+ * also be loaded from a text file, or saved to one, with the two buttons beside it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using LannoDor.Settings;
@@ -49,6 +52,8 @@
             this.m_desc = new System.Windows.Forms.TextBox();
             this.m_paramBox = new System.Windows.Forms.GroupBox();
             this.m_cmdBox = new System.Windows.Forms.GroupBox();
+            this.m_loadBtn = new System.Windows.Forms.Button();
+            this.m_saveBtn = new System.Windows.Forms.Button();
             this.m_cmdBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -109,8 +114,30 @@
             this.m_cmd.Location = new System.Drawing.Point(7, 19);
             this.m_cmd.Multiline = true;
             this.m_cmd.Name = "m_cmd";
-            this.m_cmd.Size = new System.Drawing.Size(344, 93);
+            this.m_cmd.Size = new System.Drawing.Size(263, 93);
             this.m_cmd.TabIndex = 3;
+            // 
+            // m_loadBtn
+            // 
+            this.m_loadBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_loadBtn.Location = new System.Drawing.Point(276, 19);
+            this.m_loadBtn.Name = "m_loadBtn";
+            this.m_loadBtn.Size = new System.Drawing.Size(75, 23);
+            this.m_loadBtn.TabIndex = 4;
+            this.m_loadBtn.Text = "Load...";
+            this.m_loadBtn.UseVisualStyleBackColor = true;
+            this.m_loadBtn.Click += new System.EventHandler(this.OnLoadCmdClick);
+            // 
+            // m_saveBtn
+            // 
+            this.m_saveBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_saveBtn.Location = new System.Drawing.Point(276, 48);
+            this.m_saveBtn.Name = "m_saveBtn";
+            this.m_saveBtn.Size = new System.Drawing.Size(75, 23);
+            this.m_saveBtn.TabIndex = 5;
+            this.m_saveBtn.Text = "Save...";
+            this.m_saveBtn.UseVisualStyleBackColor = true;
+            this.m_saveBtn.Click += new System.EventHandler(this.OnSaveCmdClick);
             // 
             // m_desc
             // 
@@ -138,6 +165,8 @@
             this.m_cmdBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.m_cmdBox.Controls.Add(this.m_cmd);
+            this.m_cmdBox.Controls.Add(this.m_loadBtn);
+            this.m_cmdBox.Controls.Add(this.m_saveBtn);
             this.m_cmdBox.Location = new System.Drawing.Point(8, 59);
             this.m_cmdBox.Name = "m_cmdBox";
             this.m_cmdBox.Size = new System.Drawing.Size(357, 118);
@@ -174,6 +203,14 @@
         private System.Windows.Forms.TextBox m_desc;
         private System.Windows.Forms.GroupBox m_paramBox;
         private System.Windows.Forms.GroupBox m_cmdBox;
+        private System.Windows.Forms.Button m_loadBtn;
+        private System.Windows.Forms.Button m_saveBtn;
+
+        // Texts for loading and saving the command. They stay English unless the Language
+        // constructor replaces them.
+        private string m_textFiles = "Text files";
+        private string m_allFiles = "All files";
+        private string m_tooLong = "The file is too long for a command.";
 
         /// <summary>
         /// Each read returns a newly built BotCommand, so the dialog never modifies an object
@@ -252,6 +289,11 @@
             m_nameLabel.Text = language.GetString("Name");
             m_descLabel.Text = language.GetString("Description");
             m_cmdBox.Text = language.GetString("Command");
+            m_loadBtn.Text = language.GetString("Load...");
+            m_saveBtn.Text = language.GetString("Save...");
+            m_textFiles = language.GetString(m_textFiles);
+            m_allFiles = language.GetString(m_allFiles);
+            m_tooLong = language.GetString(m_tooLong);
 
             m_paramBox.Text = language.GetString("Parameters");
 
@@ -266,6 +308,94 @@
             m_paramBox.Controls.Add(m_paramEditor);
         }
 
+        /// <summary>
+        /// Replaces the command text with the content of a file. The text stays as it was when the
+        /// file cannot be read or is longer than m_cmd accepts from the keyboard.
+        /// </summary>
+        private void OnLoadCmdClick(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                InitFileDialog(dlg);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                string text;
+                try
+                {
+                    text = File.ReadAllText(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError(ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError(ex.Message);
+                    return;
+                }
+
+                // The text box breaks lines only at the platform's own line ending.
+                text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+
+                if (text.Length > m_cmd.MaxLength)
+                {
+                    ShowFileError(m_tooLong);
+                    return;
+                }
+
+                // Unlike setting Text, Paste keeps the previous command available to undo.
+                m_cmd.SelectAll();
+                m_cmd.Paste(text);
+                m_cmd.Focus();
+            }
+        }
+
+        private void OnSaveCmdClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                InitFileDialog(dlg);
+                dlg.DefaultExt = "txt";
+
+                // A command name may hold characters that are not allowed in a file name.
+                string fileName = m_name.Text;
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(c, '_');
+                }
+                dlg.FileName = fileName;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, m_cmd.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError(ex.Message);
+                }
+            }
+        }
+
+        private void InitFileDialog(FileDialog dlg)
+        {
+            dlg.Filter = string.Format("{0} (*.txt)|*.txt|{1} (*.*)|*.*", m_textFiles, m_allFiles);
+            dlg.RestoreDirectory = true;
+        }
+
+        private void ShowFileError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
 
     }
 }
